A resource offers its key and its name only as two separate values. Any screen that lists job creators has to join them itself, and two resources with the same name look identical where only the name is shown. Give the resource one read-only text for display that holds the name followed by the key in parentheses. If one of the two is missing, show the other alone; if both are missing, show an empty string. Bound screens must refresh when either value changes. The text must not be sent to the server or turn up as an extra column in auto-generated grids.

The entity holds a key in _ressID and a name in _ressNavn, and each setter validates, writes its field and announces only its own property. Nothing here combines the two. A view that wants to show who created a job can bind to RessNavn and lose the key, bind to RessID and show a bare number, or build the string itself. I know that Job keeps an EntityRef to this type in _createRess and matches RessID against its CreateEmpId, so a list of jobs is probably where such a text is wanted first.

The rule for the text belongs on the entity because the awkward part is the missing values, not the joining. The key is nullable, and the comment in FilterJob already reckons with a Ress1 whose RessID is null. A binding format such as name plus key in parentheses would leave an empty pair of parentheses for that resource, and each view would have to handle it again. I therefore want one property, DisplayText, that decides all four combinations of present and absent.

Take a resource with RessNavn "Crane" and RessID 7. Today a listener gets "Crane" from one property and 7 from the other, and a second resource named "Crane" with RessID 12 cannot be told apart by name. With DisplayText the two read "Crane (7)" and "Crane (12)". If the first one has no key yet, it reads just "Crane", with no parentheses. If the key is 7 and the name has not been filled in, it reads "7", and with neither it is an empty string, never null.

A computed property is only useful to a bound screen if it announces itself. The RessID setter ends with RaiseDataMemberChanged("RessID") and the RessNavn setter with RaiseDataMemberChanged("RessNavn"), so a control bound to DisplayText would keep its old text after either write. Both setters need to raise a change for DisplayText as well, after the field is written, so that a listener that reads the property in its handler gets the new text. Going from "Crane" to "Mobile crane" with key 7 then moves a bound label from "Crane (7)" to "Mobile crane (7)".

For that signal I use RaisePropertyChanged and not RaiseDataMemberChanged. The text is derived and not a member the client edits, so it should not take part in change tracking; as I understand the Entity base class, the data member variant is the one that feeds that tracking. The existing announcements stay first and untouched, so listeners for RessID and RessNavn get what they get today, followed by one further PropertyChanged event for DisplayText. That extra event is the one thing existing subscribers can notice.

I considered storing the finished string in a third field and refreshing it from the setters. That saves a trivial concatenation and adds a value that can drift from its sources, so I compute it on each read. I also considered overriding ToString, but a binding to the whole object would not refresh when the name or key changes, and anything that prints the entity now would change its output. A named read-only property avoids both.

Two side effects need containing. The property carries no DataMember attribute and has no setter, so it stays out of the data contract. A public property can also surface as a column in a grid that generates its columns, so I mark it with Display and AutoGenerateField=false. That attribute lives in the data annotations library, so it needs no new import. The header comment describes the linking of both ends to the Job, and it should gain a sentence about the display text.

A test should pin the four combinations: name and key, name alone, key alone, and neither. A name made only of blanks counts as missing, though the setter's validation probably refuses one anyway. A second group should subscribe to PropertyChanged, assign RessNavn and then RessID, and check that DisplayText is announced each time and already reads correctly inside the handler. According to the header, assigning a job copies its CreateEmpId into RessID, so a test that links a job with CreateEmpId 7 to a resource named "Crane" should end at "Crane (7)".

@@ -3,7 +3,8 @@
  * one-to-one to the Job whose CreateEmpId equals its RessID. The Job getter lazily builds an
  * EntityRef that uses FilterJob to find that Job. The setter keeps both ends in step: it clears
  * the old job's CreateRess, copies the new job's CreateEmpId into RessID, and points the new job's
- * CreateRess back here.
+ * CreateRess back here. DisplayText joins the name and the key into one read-only string for the
+ * screen; it is computed on the client and is not part of the data contract.
  */
 namespace WorkBook.Server.Services.JobBook.JobList
 {
@@ -119,6 +120,8 @@
                     this.ValidateProperty("RessID", value);
                     this._ressID = value;
                     this.RaiseDataMemberChanged("RessID");
+                    // DisplayText shows the key, so bound screens must read it again.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -144,7 +147,40 @@
                     this.ValidateProperty("RessNavn", value);
                     this._ressNavn = value;
                     this.RaiseDataMemberChanged("RessNavn");
-                }
+                    // DisplayText shows the name, so bound screens must read it again.
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Display Properties
+
+        /// <summary>
+        /// Gets the text that identifies this resource on screen, such as "Crane (7)". Without a
+        /// key it is the name alone, without a name the key alone, and without both it is empty.
+        /// </summary>
+        /// <remarks>
+        /// Derived from RessNavn and RessID, whose setters announce its changes. It is kept out of
+        /// auto-generated columns, where both values can already appear on their own.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(this._ressNavn);
+                if (!this._ressID.HasValue)
+                {
+                    return hasName ? this._ressNavn : string.Empty;
+                }
+                string key = this._ressID.Value.ToString();
+                if (!hasName)
+                {
+                    return key;
+                }
+                return this._ressNavn + " (" + key + ")";
             }
         }
 
